In the post-processing debug window, the Depth Of Field and Motion Blur sections offer only an on/off switch per profile. Anyone tuning focus or blur on a running build can see that the effect is active but cannot adjust it. Please make focus distance, aperture and focal length editable for depth of field, and shutter angle for motion blur, each by slider or typed number and kept within a sensible range. An edit should take effect even if the profile was not overriding that setting before. Merely opening a section must not alter a profile.

The depth of field block draws the profile name, then one row with the Enabled toggle, and closes its box. Motion blur does exactly the same. The comment in the screen space reflection section confirms that this is the current extent of all three effects: only their enabled switch. For depth of field that is a thin tool, because whether it looks right depends almost entirely on where the focus sits and how shallow it is. Motion blur has the same gap with its shutter angle.

Both effects already hold these as float parameters in the post-processing package: focusDistance, aperture and focalLength on DepthOfField, and shutterAngle on MotionBlur. So I need rows, not new state. Four nearly identical rows are enough to justify one small helper, PrintOverrideSlider, which takes the label, the parameter and its bounds. It sits next to ParseFloat because it relies on that method for the typed number. Screen space reflections stay as they are, so their comment has to shrink to speak only for that effect.

The main design question is how to store the result. Assigning to value, as the Enabled toggles do, is the obvious choice, but a package parameter also carries an overrideState, and a volume contributes the value only when that state is on. A profile that has depth of field but leaves aperture at its default would show a slider that moves and changes nothing on screen. Calling Override on the parameter sets the value and turns the state on together, which is what someone dragging a slider expects.

That makes it important not to call Override on every GUI pass, or simply opening the section would mark every setting as overridden in the profile asset. Comparing the returned number with the stored one is not a safe test, since the text field is formatted to two decimals and the round trip can alter a value nobody touched. Instead I clear GUI.changed before the two controls and write only if one of them raises it. Afterwards I put back any change flag that was already set, so code that draws around this row does not lose it.

Take a profile whose aperture is 5.637 and not overridden. Today the section shows the name and the toggle, and there is no way to reach that number. With the new row the field reads 5.64, the stored value stays 5.637 and the override stays off for as long as nobody touches it. Typing 8 stores 8 and switches the override on. Typing 40 stores 32, because the edited number is clamped to the range passed for aperture.

The bounds follow the package's own limits where it has them: 0.05 to 32 for aperture, 1 to 300 for focal length and 0 to 360 for shutter angle. Focus distance has a lower limit of 0.1 there but no upper one, so I pick 100 to keep the slider usable. A profile already focused at 150 keeps that distance while it is only displayed, but any edit to that row brings it down to 100 at most. I accept that for a debug window, and the bound is easy to raise later.

Text entry has a few quirks. I format with "0.##" so that a shutter angle of 0 reads as 0 instead of an empty field. If someone clears a field showing 270, ParseFloat cannot parse the empty text and falls back to 270, so the number survives. The control still reports a change, though, so the override is switched on with the same value. That counts as touching the setting, and I see no need for extra state to avoid it.

A test should pin down the write rule first: drawing a row without input leaves both value and overrideState alone, including for a value with more than two decimals and one above the upper bound. After that, a typed number inside the range should be stored with the override on, and one outside it should land on the nearest bound. It is also worth checking by hand that GUI.changed set before a row is still set after it, and that the Enabled toggles behave as before, since their lines do not change.

@@ -179,6 +179,36 @@
             return float.TryParse(text, out result) ? result : fallback;
         }
 
+        /// <summary>
+        /// Draws one row with a label, a slider and a text field for a profile setting. The
+        /// setting is written only when the user edits one of the two controls, and it is then
+        /// marked as overridden so that the volume really applies it.
+        /// </summary>
+        private static void PrintOverrideSlider(string label, FloatParameter parameter, float min, float max)
+        {
+            GUILayout.BeginHorizontal();
+
+            GUILayout.Label(label);
+
+            // Comparing values would not do here: the text field rounds to two decimals, so an
+            // untouched value can come back slightly different.
+            bool wasChanged = GUI.changed;
+            GUI.changed = false;
+
+            float edited = GUILayout.HorizontalSlider(parameter.value, min, max);
+            edited = ParseFloat(GUILayout.TextField(edited.ToString("0.##")), edited);
+
+            if (GUI.changed)
+            {
+                parameter.Override(Mathf.Clamp(edited, min, max));
+            }
+
+            // Keep a change reported by controls drawn before this row.
+            GUI.changed = GUI.changed || wasChanged;
+
+            GUILayout.EndHorizontal();
+        }
+
         private void PrintAmbientOcc()
         {
             if (GUILayout.Button("Ambient Occlusion"))
@@ -395,8 +425,7 @@
             if (!_printScreenSpaceReflection) { return; }
             foreach (PostProcessProfile profile in _profiles)
             {
-                // Screen space reflections, depth of field and motion blur expose only their
-                // enabled switch per profile.
+                // Screen space reflections expose only their enabled switch per profile.
                 ScreenSpaceReflections screenSpace = profile.GetSetting<ScreenSpaceReflections>();
                 if (screenSpace)
                 {
@@ -438,6 +467,12 @@
 
                     GUILayout.EndHorizontal();
 
+                    // The package sets no upper limit for the focus distance; 100 only keeps the
+                    // slider usable.
+                    PrintOverrideSlider("Focus Distance", field.focusDistance, 0.1f, 100f);
+                    PrintOverrideSlider("Aperture", field.aperture, 0.05f, 32f);
+                    PrintOverrideSlider("Focal Length", field.focalLength, 1f, 300f);
+
                     GUILayout.EndVertical();
                 }
             }
@@ -465,6 +500,9 @@
                     blur.enabled.value = GUILayout.Toggle(blur.enabled.value, "Enabled");
 
                     GUILayout.EndHorizontal();
+
+                    // Shutter angle is in degrees; a larger angle gives a longer blur.
+                    PrintOverrideSlider("Shutter Angle", blur.shutterAngle, 0f, 360f);
 
                     GUILayout.EndVertical();
                 }
